Charts lose per-series settings on export when every series is visible and uses an automatic colour. A bar-with-line combo drops value axis assignments, exploded state, label content and label visibility, and lists a series group that none of its items refer to. Other plot types export a plain automatic series definition despite those same settings. Per-series settings should survive whatever the colour mode. Such plots should export explicit series items, with their group where the type has one, and combos should always export complete items. Non-combo plots whose series are all at their defaults must still export the automatic definition.

The choice between the automatic and the explicit series definition rests on one flag, allAuto. It is true when no series has a manual colour and every series is visible. Those are only two of the things a series can carry. The value axis, the exploded state of a pie series, and the label content and label visibility customizations are all worked out further down, per series, but none of them takes part in the decision. So a plot can hold a setting that the exporter knows how to write and still be treated as if it had nothing to say.

The flag does damage in two ways. For a plot that is not a combo, it leads to the automatic definition with no groups, as the opening comment of the file states. For a bar-with-line combo, it leads into a short loop of its own, which fills in RecordIndex and, for series with CombineAsLinePlotSeriesSettings, the Line type. Nothing else is set there. The comment above that branch even admits that the group list is returned although no item names it.

Take a clustered combo with two bar series on axis A and a line series on axis B, where A is the first entry of the value axis settings. All three are visible with automatic colours, and I assume their record indexes are 0, 1 and 2. Today allAuto is true, the short loop runs, and the three items carry just 0, 1 and 2 plus Line on the last. The assignment to axis B is gone, which matters a great deal for a combo, since a second axis is often the whole reason for drawing one.

With the new behaviour the same combo goes through the general loop. The line series has an axis key that is neither Empty nor the default, so its axisKey becomes "secondary", while the two bars keep "auto". The Line type should still come out on the third item, because the general loop probably assigns it under the same settings check. That loop probably also gives the bar items the group key and leaves it off the line, which I want to confirm when I read the result.

The second example is a pie with three visible series in automatic colours, the second one exploded. At present allAuto is true, the plot is not a combo, and the export is the automatic definition, so nothing records that a slice is pulled out. Afterwards the second series alone makes allAuto false, three explicit items are written, and exploded is true for the second and null for the other two.

The cause is therefore a predicate that is narrower than the data it guards. The repair I want is to make it ask the real question: does any series carry something the automatic definition cannot hold? That puts hidden state, manual colour, a secondary axis, an exploded pie series, exported label content and a label visibility customization into a single check, HasExplicitSettings, and allAuto becomes the statement that no series has any of them.

For combos I prefer to drop the short loop entirely rather than teach it the missing fields. Patching it would mean copying the axis, exploded and label handling into a second place, and the two would drift apart again the next time a setting is added. A combo with one manual colour already skips the short loop, so the general one has to cope with combos anyway. The visible consequence is that even a combo with nothing customized now gets fuller items, including a key, visibility and an automatic colour, and the group in the list is no longer orphaned.

Another route would be to build the explicit items always and fall back to the automatic definition if they all turn out plain. I reject it because the record index is looked up with the indexer, and a series key missing from that index throws. A non-combo plot at its defaults never needs the index today, and it should not start to depend on it. Deciding first keeps such plots away from the lookup.

The same point has a flip side. A plot that used to slip out as automatic and now has explicit settings does reach the lookup, so a missing key would throw there. That is how a plot with a manual colour behaves already, and silently skipping a series would be worse, so I leave it. The comment on the index speaks of both loops, and with one loop left it has to be reworded.

The check and the loop must agree on what counts as a setting, otherwise a plot could become explicit for a reason that never shows up in its items. So the axis test moves into IsOnSecondaryAxis and the label search into FindSeriesLabelSettings, and both the check and the loop call them. The rule that the first customization aimed at a series wins stays as it is, for content and for visibility separately, and a plot without static styling still yields null for both.

Label content needs a little care. The check looks at the value returned by ExportLabelCalculationType, not at the mere presence of a customization. If that method gives null for some calculation, the item would have nothing to say about content either, so the automatic definition remains right. It now runs for plots that previously never got that far, and I should check that it does not throw on an unusual calculation. For visibility, a customization set to true counts as explicit as well as one set to false, because either was put there on purpose.

The default axis has to be known before the decision, so its computation moves up, unchanged: the first value axis setting, or Empty when there are none. A series whose axis key is Empty or equals that default stays on "auto" and does not force explicit items. With no axis settings at all, a series with a real axis key counts as secondary, exactly as the loop already treats it.

The empty plot deserves a look too. All is true for an empty array, so a non-combo without series still takes the automatic path. An empty combo ran the short loop zero times and returned its groups with no items, and the general loop does the same. For callers the shape of the result does not change; the exporter is registered as a singleton and handed to the export command handler, and the new helpers are private, static and free of state, so neither is affected.

Tests should pin the combo above, checking "secondary" on the line item and the shared group on the bars, and the exploded pie with its true and null values. I also want a plain column plot with one label content customization and another with label visibility set to false, each expected to come out explicit. Against those stands a column plot at its defaults, which must still give the automatic definition and an empty group list. A stacked plot with one series on a second axis is worth adding, since it should now list its group as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the series section of a plot together with its list of series groups. When every series
- * is visible with a non-manual colour and the plot is not a bar-with-line combo, the result is an
+ * is at its defaults (visible, non-manual colour, default value axis, not exploded, no exported
+ * label customization) and the plot is not a bar-with-line combo, the result is an
  * auto series definition with no groups. Otherwise one explicit item is emitted per series, in
  * series order, each linked to its data record through the index from InterchangeIdentityMap. At
  * most one group, keyed "g1", is created for stacking, clustering or percent plot types. Series
@@ -28,9 +29,16 @@
         System.Collections.Immutable.ImmutableArray<Dratanor.Oak.Core.Modification.SeriesDefinition> seriesArr = p.Series.Items;
 
         bool isLineOverlay = plotDef is StackedBarWithLinePlotDefinition or ClusteredBarWithLinePlotDefinition;
+
+        // The first value-axis setting counts as the default axis; with no settings the default is
+        // Empty.
+        Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey defaultValueAxisKey = p.ValueAxisSettings.Length > 0
+            ? p.ValueAxisSettings[0].Key
+            : Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey.Empty;
+
         // All returns true for an empty series array, so a plot with no series that is not a combo
         // takes the auto path.
-        bool allAuto = seriesArr.All(s => s.ColorPointer.Mode != Dratanor.Dynamic.Settings.SettingMode.Manual && s.IsVisible);
+        bool allAuto = seriesArr.All(s => !HasExplicitSettings(s, defaultValueAxisKey, plotDef));
 
         if (allAuto && !isLineOverlay)
         {
@@ -61,33 +69,9 @@
             groups.Add(new global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesGroup { Key = groupKey, Mode = mode });
         }
 
-        // Both loops look series up with the indexer, so a series key missing from this index
+        // The loop below looks series up with the indexer, so a series key missing from this index
         // makes the lookup throw rather than skip the series.
         IReadOnlyDictionary<Dratanor.Oak.Core.Modification.SeriesKey, int> seriesRecordIndex = InterchangeIdentityMap.BuildSeriesRecordIndex(snapshot, data.Columns, data.Rows);
-
-        // On an all-auto combo the items carry only a record index and, for line-setting series,
-        // the Line type; the group list is still returned even though no item names it.
-        if (allAuto && isLineOverlay)
-        {
-            List<global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesItem> items = [];
-            for (int i = 0; i < seriesArr.Length; i++)
-            {
-                Dratanor.Oak.Core.Modification.SeriesDefinition s = seriesArr[i];
-                int recordIndex = seriesRecordIndex[s.Key];
-                items.Add(new global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesItem
-                {
-                    RecordIndex = recordIndex,
-                    SeriesType = s.Settings is CombineAsLinePlotSeriesSettings ? global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesType.Line : null,
-                });
-            }
-            return (groups, new global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesDefinitionExplicit { Items = items });
-        }
-
-        // The first value-axis setting counts as the default axis; with no settings the default is
-        // Empty.
-        Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey defaultValueAxisKey = p.ValueAxisSettings.Length > 0
-            ? p.ValueAxisSettings[0].Key
-            : Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey.Empty;
 
         List<global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesItem> explicitItems = [];
         for (int i = 0; i < seriesArr.Length; i++)
@@ -112,7 +96,7 @@
             string axisKey = "auto";
             // With axes A (default) and B, a series on B becomes "secondary", while one on A or on
             // Empty stays "auto". Any non-default axis, including a third, maps to "secondary".
-            if (s.ValueAxisKey != Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey.Empty && s.ValueAxisKey != defaultValueAxisKey)
+            if (IsOnSecondaryAxis(s, defaultValueAxisKey))
             {
                 axisKey = "secondary";
             }
@@ -131,29 +115,7 @@
             // Exploded is true only for an exploded pie series, and null otherwise.
             bool? exploded = s.Settings is PiePlotSeriesSettings piePlotSeriesSettings && piePlotSeriesSettings.Exploded ? true : null;
 
-            string? labelContent = null;
-            bool? labelsVisible = null;
-            // For both label content and visibility, the first customization aimed at this series
-            // wins; plots without static styling leave both null.
-            if (plotDef is IStaticStylePlotDefinition staticStylePlot)
-            {
-                foreach (Dratanor.Oak.Core.Modification.Styling.StaticCustomization<Dratanor.Oak.Core.SyntaxStructure.ILabelCalculation> labelCalc in staticStylePlot.Style.LabelCalculation.Customizations)
-                {
-                    if (labelCalc.Target is Dratanor.Oak.Core.Modification.Styling.SeriesLabelCustomizationTarget slTarget && slTarget.SeriesKey == s.Key)
-                    {
-                        labelContent = ExportLabelCalculationType(labelCalc.Value);
-                        break;
-                    }
-                }
-                foreach (Dratanor.Oak.Core.Modification.Styling.StaticCustomization<bool> labelVisible in staticStylePlot.Style.Visibility.Customizations)
-                {
-                    if (labelVisible.Target is Dratanor.Oak.Core.Modification.Styling.SeriesLabelCustomizationTarget svTarget && svTarget.SeriesKey == s.Key)
-                    {
-                        labelsVisible = labelVisible.Value;
-                        break;
-                    }
-                }
-            }
+            (string? labelContent, bool? labelsVisible) = FindSeriesLabelSettings(plotDef, s.Key);
 
             // Hidden series reach this point because any hidden series makes allAuto false, and
             // their hidden state is carried by Visible.
@@ -174,4 +136,52 @@
 
         return (groups, new global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesDefinitionExplicit { Items = explicitItems });
     }
+
+    // The auto definition cannot hold any of these, so one such series makes the plot explicit.
+    private static bool HasExplicitSettings(
+        Dratanor.Oak.Core.Modification.SeriesDefinition s,
+        Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey defaultValueAxisKey,
+        IPlotDefinition plotDef)
+    {
+        (string? labelContent, bool? labelsVisible) = FindSeriesLabelSettings(plotDef, s.Key);
+        return !s.IsVisible
+            || s.ColorPointer.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual
+            || IsOnSecondaryAxis(s, defaultValueAxisKey)
+            || (s.Settings is PiePlotSeriesSettings pieSettings && pieSettings.Exploded)
+            || labelContent is not null
+            || labelsVisible is not null;
+    }
+
+    private static bool IsOnSecondaryAxis(
+        Dratanor.Oak.Core.Modification.SeriesDefinition s,
+        Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey defaultValueAxisKey) =>
+        s.ValueAxisKey != Dratanor.Oak.Core.Modification.Modifiers.ValueAxisKey.Empty && s.ValueAxisKey != defaultValueAxisKey;
+
+    // For both label content and visibility, the first customization aimed at the series wins;
+    // plots without static styling leave both null.
+    private static (string? Content, bool? Visible) FindSeriesLabelSettings(IPlotDefinition plotDef, Dratanor.Oak.Core.Modification.SeriesKey seriesKey)
+    {
+        string? content = null;
+        bool? visible = null;
+        if (plotDef is IStaticStylePlotDefinition staticStylePlot)
+        {
+            foreach (Dratanor.Oak.Core.Modification.Styling.StaticCustomization<Dratanor.Oak.Core.SyntaxStructure.ILabelCalculation> labelCalc in staticStylePlot.Style.LabelCalculation.Customizations)
+            {
+                if (labelCalc.Target is Dratanor.Oak.Core.Modification.Styling.SeriesLabelCustomizationTarget slTarget && slTarget.SeriesKey == seriesKey)
+                {
+                    content = ExportLabelCalculationType(labelCalc.Value);
+                    break;
+                }
+            }
+            foreach (Dratanor.Oak.Core.Modification.Styling.StaticCustomization<bool> labelVisible in staticStylePlot.Style.Visibility.Customizations)
+            {
+                if (labelVisible.Target is Dratanor.Oak.Core.Modification.Styling.SeriesLabelCustomizationTarget svTarget && svTarget.SeriesKey == seriesKey)
+                {
+                    visible = labelVisible.Value;
+                    break;
+                }
+            }
+        }
+        return (content, visible);
+    }
 }
